When a second task completes before the first task's cutscene has finished, the first task's event cutscene is lost. The second task's event plays in its place, and then plays again after the second task's own cutscene. An event cutscene can also start again whenever the same task cutscene finishes another time.

Each qualifying task completion should lead to its own event cutscene, played one frame after that task's cutscene finishes, and only once per completion. Players should see the right story scene after the right task, however closely completions overlap. Calling OnComplete should stay as it is.

The trigger keeps the event it is about to play in a single field, _eventCutsceneName. OnComplete writes the id of the one qualifying event there, then starts a coroutine that attaches OnCutsceneFinished to the task's cutscene. That handler takes no information from the completion that attached it. It only starts PlayEventCutscene, which yields one frame and then reads the field. So the choice of event is made when the event is played, not when the task completes, and whatever was written last wins.

The comment on the field admits this: a later qualifying OnComplete replaces the pending id. The replacement would be harmless if it also cancelled the earlier wait, but it does not. The earlier coroutine and the earlier subscription stay alive and now point at somebody else's event. The window is wide, since it runs from the first completion through the wait for its cutscene, the whole playback and the one-frame delay after it.

Take two tasks, one with cutscene "csA" and event "evA", the other with "csB" and "evB". The first completes and the field holds "evA". While "csA" is still running the second completes and the field becomes "evB". Under the present lines the end of "csA" plays "evB", the end of "csB" plays "evB" again, and "evA" is not played by either. With the id tied to its own cutscene, the end of "csA" plays "evA" and the end of "csB" plays "evB", and the order in which the two cutscenes finish makes no difference.

There is a second fault in the same place. The handler is added with += and never removed. If "csA" is the same cutscene object when it is played again later, its finish event calls the handler once more and the field's current content is played, possibly an event that belongs to a much later task. Whether the manager hands out the same object each time still has to be checked, but the trigger should not depend on that. A completion is a one-time thing, so its subscription should end with the first finish it sees.

Both faults have one cause: the pending state belongs to a completion but is stored on the component. I therefore want one small object per completion, holding the event id and the cutscene it follows. It subscribes its own method to the finish event, and when called it unsubscribes first and then starts the delayed playback with its own id. Since id and cutscene sit in the same object, no later completion can reach either of them, and the shared field can go.

The obvious alternative is a queue of ids in place of the single field. That only works if cutscenes finish in the order the tasks completed, and the code polls for each cutscene separately, so a later one may well become available and finish first. A dictionary looked up through the handler's sender argument would remove the ordering problem, but it relies on the sender being the cutscene itself, which nothing in the trigger establishes. A lambda capturing the id would be shorter for playing the right event, yet it needs a typed variable holding the delegate in order to detach itself. An object with a named method needs neither the sender nor the delegate's type name.

The id has to travel the whole way. OnComplete builds the pending object straight from finishedEvents[0].id, and both branches, the one using sBuildCutsceneId and the one using eBuildCutsceneId, pass it to PlayAfterTaskCutscene. That coroutine attaches it once the manager returns the cutscene, and PlayEventCutscene receives the id as a parameter. The parameter also closes the last gap, because a completion that lands during the one-frame yield can no longer change what is about to play.

Detaching from inside the handler is safe, because removing a method from a C# event yields a new delegate and leaves the running invocation untouched. The playback coroutine must still run on the component, as a plain object cannot start one, so the pending object keeps a reference to its owner and calls StartCoroutine there. The delay and the arguments to Play, including CutsceneStartType.Event and true, stay as they are.

One case I leave alone on purpose: if the same event qualifies from two completions before it has been played, each completion still leads to a playback, as happens today. Dropping the second one would be risky, because the first may be waiting for a cutscene that never arrives. TaskInfo calls OnComplete with its id after checking that Current is not null, and that call needs no change, since the signature is untouched.

A test should complete two tasks before either cutscene finishes, then finish the cutscenes in both possible orders, and expect each event exactly once after its own cutscene. A second should finish the same cutscene object twice after one completion and expect a single playback. A third should complete another task between the finish callback and the next frame, and expect the first event still to be the one played. The comment at the top and the one on the removed field describe the stored id, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Chains an event cutscene after a task's own cutscene. OnComplete finds the unplayed events whose
- * every condition task is finished. If exactly one qualifies, its id is stored and a coroutine
- * waits until the task cutscene is available, then hooks its finish event. When that cutscene
- * finishes, the stored event cutscene is played one frame later.
+ * every condition task is finished. If exactly one qualifies, its id is paired with the task's
+ * cutscene: a coroutine waits until that cutscene is available, then hooks its finish event.
+ * The first time the hooked cutscene finishes, the paired event cutscene is played one frame
+ * later. Every completion keeps its own pair, so overlapping completions do not disturb each
+ * other.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,33 @@
 
 public class EventCutsceneTrigger : MonoBehaviour {
     /// <summary>
-    /// Holds only one pending event id; a later qualifying OnComplete replaces it.
+    /// Ties one event id to the task cutscene it follows. Fires once, then detaches itself.
     /// </summary>
-    private string _eventCutsceneName;
+    private class PendingEvent
+    {
+        private readonly EventCutsceneTrigger _owner;
+        private readonly string _eventCutsceneName;
+        private CinemaDirector.Cutscene _taskCutscene;
+
+        public PendingEvent(EventCutsceneTrigger owner, string eventCutsceneName)
+        {
+            _owner = owner;
+            _eventCutsceneName = eventCutsceneName;
+        }
+
+        public void Attach(CinemaDirector.Cutscene taskCutscene)
+        {
+            _taskCutscene = taskCutscene;
+            _taskCutscene.CutsceneFinished += OnCutsceneFinished;
+        }
+
+        private void OnCutsceneFinished(object sender, CinemaDirector.CutsceneEventArgs e)
+        {
+            // A replay of the same task cutscene must not play the event again.
+            _taskCutscene.CutsceneFinished -= OnCutsceneFinished;
+            _owner.StartCoroutine(_owner.PlayEventCutscene(_eventCutsceneName));
+        }
+    }
 
     public static EventCutsceneTrigger Current
     {
@@ -48,22 +74,22 @@
         {
             TaskItem item = TaskConfig.Current.GetItem(taskName);
 
-            _eventCutsceneName = finishedEvents[0].id;
+            PendingEvent pendingEvent = new PendingEvent(this, finishedEvents[0].id);
 
             // The end-of-build cutscene is preferred; the start-of-build one is used only when
             // eBuildCutsceneId is empty.
             if (item.eBuildCutsceneId == string.Empty)
             {
-                StartCoroutine(this.PlayAfterTaskCutscene(item.sBuildCutsceneId));
+                StartCoroutine(this.PlayAfterTaskCutscene(item.sBuildCutsceneId, pendingEvent));
             }
             else
             {
-                StartCoroutine(this.PlayAfterTaskCutscene(item.eBuildCutsceneId));
+                StartCoroutine(this.PlayAfterTaskCutscene(item.eBuildCutsceneId, pendingEvent));
             }
         }
     }
 
-    private IEnumerator PlayAfterTaskCutscene(string taskCutsceneName)
+    private IEnumerator PlayAfterTaskCutscene(string taskCutsceneName, PendingEvent pendingEvent)
     {
         // Polls each frame until the cutscene manager has the named cutscene, so the handler can
         // attach even if the cutscene appears later.
@@ -73,19 +99,14 @@
         });
 
         CinemaDirector.Cutscene cutscene = CutsceneManager.Current.Get(taskCutsceneName);
-        cutscene.CutsceneFinished += OnCutsceneFinished;
+        pendingEvent.Attach(cutscene);
     }
 
-    void OnCutsceneFinished(object sender, CinemaDirector.CutsceneEventArgs e)
-    {
-        StartCoroutine(this.PlayEventCutscene());
-    }
-
-    private IEnumerator PlayEventCutscene()
+    private IEnumerator PlayEventCutscene(string eventCutsceneName)
     {
         // Defers playing the event cutscene by one frame after the finish callback.
         yield return null;
 
-        CutsceneManager.Current.Play(_eventCutsceneName, CutsceneStartType.Event, true);
+        CutsceneManager.Current.Play(eventCutsceneName, CutsceneStartType.Event, true);
     }
 }
